The encounter states repeat themselves. The rule for when controlled doors may be touched, a locked encounter with a door list, is written out separately for closing and for reopening, each around its own index loop. All three ways of finishing play record an outcome and then change state by hand, and every designer event has its own null check. A change to any of these rules has to be made in several places, and a missed one could leave a player shut in. State each rule once, with no change in what doors, events or outcomes do.

The state classes here do three small jobs over and over: deciding whether the controlled doors may be touched, firing an optional designer event, and leaving Playing with a recorded outcome. None of the copies is wrong today. The trouble is that each rule exists only as several copies that happen to agree, so I want one statement of each and handlers that read as the steps they perform.

The door rule matters most. On entering InProgress, the closing code tests that DoorsToControl is not null and that IsLockedEncounter is true, then walks the array by index. OpenLockInEncounterDoors has the same test and the same loop header. These two are a pair: whatever the first one shuts, the second has to release. If somebody later narrows the condition on one side only, a door could be closed and never reopened, and nothing in the code would point at the mismatch.

So the condition should belong to the encounter, as a private property, LockInDoors, that answers which doors lock-in acts on. It returns DoorsToControl when the encounter is locked and has a list, and an empty array otherwise. Both loops then become a foreach over that property with no guard of their own. An empty array suits this better than null, because with null each caller would have to test again and the duplication would come straight back.

I considered going further and using one method for both directions, with a flag or a delegate for the action on each door. I don't like it. Closing distinguishes the entry door and then chooses between CloseImmediately and Close; opening clears a flag and then chooses between Open and Close according to IsLocked. The bodies share nothing except the traversal. A merged method would be a flag argument around two unrelated blocks, harder to read than two short loops.

The closing branch also nests deeper than it needs to. An else whose whole content is another if and else can be an else if, which leaves three flat cases: the entry door, an immediate close, an ordinary close. The messages are different types passed to a call on the door, so I keep two separate SendMsg calls and don't try to pick a message in an expression, which would need a common type.

Take a locked encounter with doors A, B and C, where A is the entry door and closeDoorsImmediately is false. Under the present lines the guard passes, A gets ForceCloseAfterUserLeavesDoor set to true, and B and C are each sent Close, in that order. Under the new lines LockInDoors yields the same array, foreach visits it in the same order, and the three cases give A the flag and B and C the Close message. On success, all three have the flag cleared, and each is sent Open or Close depending on IsLocked, as before.

Now take a locked encounter whose door list is null. Today the first half of the guard is false and the loop is skipped. With the property, the null list turns into an empty array and the foreach body never runs. An unlocked encounter with three doors behaves the same way: the property returns the empty array and no door is touched. A null element inside the array still fails when the loop reaches it, as it does now, and I don't want to hide a bad scene setup as a side effect of tidying.

One difference in evaluation deserves a thought. The index loop reads DoorsToControl again on every step, while foreach takes the array once. That could only matter if a door reacted to its message by replacing the encounter's door list in the middle of the loop. Room calls SetDoors with the destination door and its own doors, which is probably done as the player arrives and not from a door's handler. Even in that odd case, finishing the list that was started is the more sensible result.

The second repetition is in Playing. The success branch, the failure branch and the PlayTimeExpired handler each store a CompletionStatus and then call ChangeState with Complete. The order is essential, because GoToSuccessOrFail decides by the stored outcome and can run straight from Complete's Enter. Two branches write the completionStatus field and the third writes the CompletionOutcome property, which makes a reader wonder whether the difference means something. A private CompleteWith in Playing takes the outcome, stores it first and changes state second.

The surrounding logic in the update handler stays where it is. Success is still asked about first, failure only if there was no success, and the Update message is still forwarded afterwards, even on a frame where the state changed. With CheckForSuccess and CheckForFailure both true on one frame, the present lines store Success and go to Complete without calling the second check. The new lines pass CompletionStatus.Success to CompleteWith and reach the same place by the same path.

For expiry, outcomeOnTimesUp goes into CompleteWith untouched. If a designer leaves it at Incomplete, the encounter still arrives in Complete with that value, and whatever happens there today still happens. It would be tempting to reject the value inside the shared step, but that would change when and how the misconfiguration shows up, and this work is not meant to alter results. The timer handler keeps its comparison with the timer id and still forwards any other timer.

CompleteWith lives in the Playing state because the state type it moves to is nested in the state machine and the transition is the state's business. It takes two parameters, much like a message handler. The state machine probably finds handlers by the names Enter, Exit and Handle, since differently named static helpers already sit beside them in these states, but that lookup is worth confirming before relying on it. Keeping the method private means derived machines such as BossEncounterStateMachine gain no new inherited surface.

The third repetition is the event check. onStartEvent, onFinishedEvent and onSuccessEvents each get a null test and an Invoke. A private static InvokeIfAssigned on Encounter holds that once, and each state calls it at the exact point where its block stands now. So the start event still fires before the doors close, the finished event still fires before the postCompleteDelay comparison, and the success events still come after OnSuccessEnter. I call it through the Encounter type name, so that it cannot be confused with anything the state classes inherit.

A test should pin what the doors receive, since that is where a slip would hurt a player. I would run a locked encounter with an entry door and two others, once for each value of closeDoorsImmediately, and check the flag, the messages and their order on begin and again on success, with one door locked. Beside it I would want an unlocked encounter and a locked one with no list, both leaving every door alone. For outcomes, a frame satisfying both checks must end in success, and an expired timer must end with the configured result.

@@ -255,6 +255,36 @@
             {
                 return this.doorsToControl;
             }
+        }
+    }
+
+    /// <summary>
+    /// The doors that lock-in closes and success reopens; empty unless this is a locked encounter
+    /// with a door list.
+    /// </summary>
+    private Door[] LockInDoors
+    {
+        get
+        {
+            if (this.IsLockedEncounter && this.DoorsToControl != null)
+            {
+                return this.DoorsToControl;
+            }
+            else
+            {
+                return new Door[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one of the optional designer events; an event that was never assigned is skipped.
+    /// </summary>
+    private static void InvokeIfAssigned (UnityEvent unityEvent)
+    {
+        if (unityEvent != null)
+        {
+            unityEvent.Invoke ();
         }
     }
 
@@ -363,10 +393,7 @@
                     encounter.minigameHUD = (MinigameHUD)encounter.minigameHUDPrefab.ShowOnCamera (Singleton<CameraManager>.Instance.Camera, null, null);
                 }
 
-                if (encounter.onStartEvent != null)
-                {
-                    encounter.onStartEvent.Invoke ();
-                }
+                Encounter.InvokeIfAssigned (encounter.onStartEvent);
                 
                 CloseLockedEncounterDoors(instance);
                 encounter.OnInProgressEnter();
@@ -382,31 +409,22 @@
             {
                 Encounter encounter = (Encounter)instance.User;
 
-                // Doors are only touched for locked encounters with a door list.
-                if (encounter.DoorsToControl != null && encounter.IsLockedEncounter)
-                {
-                    for (int t = 0; t < encounter.DoorsToControl.Length; t++)
-                    {
-                        Door door = encounter.DoorsToControl[t];
-
-                        // Handle the door specially if it is the door that the player just came in through
-                        if (door == encounter.doorToEnter)
-                        {
-                            // The entry door is left for the player to finish walking through and
-                            // closes afterwards.
-                            door.ForceCloseAfterUserLeavesDoor = true;
-                        }
-                        else
-                        {
-                            if (encounter.closeDoorsImmediately)
-                            {
-                                door.SendMsg(new Door.Messages.CloseImmediately());
-                            }
-                            else
-                            {
-                                door.SendMsg(new Door.Messages.Close());
-                            }
-                        }
+                foreach (Door door in encounter.LockInDoors)
+                {
+                    // Handle the door specially if it is the door that the player just came in through
+                    if (door == encounter.doorToEnter)
+                    {
+                        // The entry door is left for the player to finish walking through and
+                        // closes afterwards.
+                        door.ForceCloseAfterUserLeavesDoor = true;
+                    }
+                    else if (encounter.closeDoorsImmediately)
+                    {
+                        door.SendMsg(new Door.Messages.CloseImmediately());
+                    }
+                    else
+                    {
+                        door.SendMsg(new Door.Messages.Close());
                     }
                 }
             }
@@ -491,20 +509,28 @@
                     // Check for success first, in the event they win on the last frame
                     if (encounter.CheckForSuccess())
                     {
-                        encounter.completionStatus = CompletionStatus.Success;
-                        StateMachine.ChangeState<Complete>(instance);
+                        CompleteWith(instance, CompletionStatus.Success);
                     }
 
                     // Only checked when no success was found in this same update.
                     else if (encounter.CheckForFailure())
                     {
-                        encounter.completionStatus = CompletionStatus.Failure;
-                        StateMachine.ChangeState<Complete>(instance);
+                        CompleteWith(instance, CompletionStatus.Failure);
                     }
 
                     // The Update message is passed on to the next handler even on a frame where
                     // the state changed.
                     StateMachine.StateNextHandler(instance, ref msg);
+                }
+
+                /// <summary>
+                /// The outcome is stored before the state change because Complete can act on it as
+                /// soon as it is entered.
+                /// </summary>
+                private static void CompleteWith(Instance instance, CompletionStatus outcome)
+                {
+                    ((Encounter)instance.User).CompletionOutcome = outcome;
+                    StateMachine.ChangeState<Complete>(instance);
                 }
 
                 /// <summary>
@@ -514,9 +540,7 @@
                 {
                     if (msg.TimerId == TimerIDs.PlayTimeExpired)
                     {
-                        Encounter encounter = (Encounter)instance.User;
-                        encounter.CompletionOutcome = encounter.outcomeOnTimesUp;
-                        StateMachine.ChangeState<Complete>(instance);
+                        CompleteWith(instance, ((Encounter)instance.User).outcomeOnTimesUp);
                     }
                     else
                     {
@@ -535,10 +559,7 @@
             private static void Enter (Instance instance)
             {
                 Encounter encounter = (Encounter)instance.User;
-                if (encounter.onFinishedEvent != null)
-                {
-                    encounter.onFinishedEvent.Invoke ();
-                }
+                Encounter.InvokeIfAssigned (encounter.onFinishedEvent);
 
                 if (encounter.postCompleteDelay > 0f)
                 {
@@ -619,10 +640,7 @@
 
                     encounter.OnSuccessEnter();
 
-                    if (encounter.onSuccessEvents != null)
-                    {
-                        encounter.onSuccessEvents.Invoke();
-                    }
+                    Encounter.InvokeIfAssigned (encounter.onSuccessEvents);
                 }
 
                 /// <summary>
@@ -632,23 +650,19 @@
                 private static void OpenLockInEncounterDoors(Instance instance)
                 {
                     Encounter encounter = (Encounter)instance.User;
-                    if (encounter.DoorsToControl != null && encounter.IsLockedEncounter)
-                    {
-                        for (int t = 0; t < encounter.DoorsToControl.Length; t++)
+
+                    foreach (Door door in encounter.LockInDoors)
+                    {
+                        door.ForceCloseAfterUserLeavesDoor = false;
+
+                        // Only open the door if it is unlocked to open. Otherwise force close
+                        if (!door.IsLocked)
                         {
-                            Door door = encounter.DoorsToControl[t];
-
-                            door.ForceCloseAfterUserLeavesDoor = false;
-
-                            // Only open the door if it is unlocked to open. Otherwise force close
-                            if (!door.IsLocked)
-                            {
-                                door.SendMsg(new Door.Messages.Open());
-                            }
-                            else
-                            {
-                                door.SendMsg(new Door.Messages.Close());
-                            }
+                            door.SendMsg(new Door.Messages.Open());
+                        }
+                        else
+                        {
+                            door.SendMsg(new Door.Messages.Close());
                         }
                     }
                 }
